The default environment name and the first entry of GetAvailableEnvironments are two separate "Production" literals, and a comment asks maintainers to keep them identical by hand. The three environment entries also each repeat the same path and fingerprint server, and Staging and Test repeat the same org id, in very long lines where a wrong value is easy to miss. State each shared value once, so that the default cannot drift away from the list and an entry shows only what is particular to it. The environments, their order and every value in them must stay exactly as they are.

The weakness is already written down in the constructor. The comment above DefaultEnvironment says the value must match the name of an entry from GetAvailableEnvironments exactly, and that renaming "Production" there means changing it here too. That is a rule kept only by a reader's memory. The compiler sees two unrelated string literals and accepts any pair of them, so the comment is the sole protection.

The second half of the problem sits in GetAvailableEnvironments. It has three Add calls, and each spells out a full EnvironmentDefinition with seven arguments, the last being a SolviNiaConfig with two properties. Of all those values, the path "/mobilev2", the first boolean and the fingerprint server are the same in all three. Staging and Test also agree on the second boolean, which is true for them and false for Production, and on the org id. What really distinguishes the two test entries is a name, a host and a colour.

A concrete case shows the cost of the name pair. Suppose someone changes the first entry's name to "Live" and overlooks the constructor. Under the present lines the list holds "Live", "Staging" and "Test" while DefaultEnvironment is still "Production", a name that no entry carries. What the shared base class does with an unmatched default would have to be checked, but it is probably nothing useful. Once both places read one ProductionEnvironment constant, changing its value to "Live" moves the default and the entry together.

So the first step is that constant, next to the existing private string constants, in the same style with a summary comment. A private constant is enough because both users are in this class. The constructor's comment becomes false once the name is shared, so it has to be reworded to say why the default always matches, rather than warn about a manual step that no longer exists.

I consider deriving the default from the list instead, by calling GetAvailableEnvironments in the constructor and taking the first entry's name. I reject it. The method is an override that also assigns AppCenterConfig as a side effect, and the comment at its top says that setting is only present after the method has run. Calling it during construction would change when that happens, and it would make the order of the list carry a meaning it does not clearly have today. A constant has neither effect.

For the entries, constants alone would name the repeated values but leave three equally long constructor calls, each still free to pair the wrong org id with the wrong boolean. I therefore want one private helper, CreateEnvironment, that takes the name, host, colour, test switch and org id, and fills in the path, the boolean that is always true and the fingerprint server itself. It is the only place that calls the EnvironmentDefinition constructor, so a future change to a shared argument happens once.

On top of it I put a small CreateTestEnvironment that takes a name, a host and a hex colour. It supplies true for the test switch and the test org id. This matters more than the shorter line: the two values that make an entry a test entry always travel together, so nobody can copy the Staging call and end up with a test environment reporting under the production org id. I could let CreateEnvironment choose the org id from the boolean, but passing it keeps that helper free of a branch and leaves the pairing visible in the calls.

The Test entry is a good check on equivalence. Today it passes "Test", its host, "/mobilev2", Color.FromHex("c05000"), true, true and a config with the test org id and the common fingerprint server. With the helpers, the call supplies "Test", the same host and "c05000"; CreateTestEnvironment converts the colour with the same FromHex call and adds true and TestOrgId; CreateEnvironment adds MobilePath, the fixed true and FingerprintHost. The constructor receives the same seven arguments in the same positions. For Production the colour is Color.Transparent, the second boolean is false and the org id is ProductionOrgId, again as now.

The meaning of the two booleans is worth some care, because they are bare positional arguments. The second one separates Production from the other two, so isTest describes how this class uses it, though the constructor's own parameter name is probably different and may be more specific. The first one never varies, so I leave it as a literal true inside the helper and do not invent a name for something I would only be guessing at.

Object identity is another detail to hold on to. Each entry currently gets its own SolviNiaConfig, and if any code changes one of those objects, the other entries are unaffected. Sharing a single config between Staging and Test would look like a further saving, but it would quietly tie the two together. The helper therefore creates a new config on every call, and the list itself is still built anew each time the method runs.

Both helpers can be static, since they use only their arguments and constants, and they fit at the end of the Methods region, after the public overrides. The comment above the Add calls needs adjusting too: the remark on the order and colours is still useful there, while the remark on the shared org id and server belongs with the code that now supplies them. The AppCenterConfig assignment that follows the entries holds nothing repeated, so I leave it alone.

No caller should notice anything. A test worth having would construct the settings, call GetAvailableEnvironments and assert that exactly one entry carries the name in DefaultEnvironment. It should also pin the order Production, Staging, Test, along with each entry's host, path, colour, both switches, org id and fingerprint server, so that a slip in the order of the helper's arguments shows up at once. The property names on EnvironmentDefinition still have to be checked before writing it.

@@ -35,6 +35,31 @@
         private const string SmallBusiness = "smallbus";
 
         /// <summary>
+        /// The name of the production environment, which is also the default environment
+        /// </summary>
+        private const string ProductionEnvironment = "Production";
+
+        /// <summary>
+        /// The path shared by all environments
+        /// </summary>
+        private const string MobilePath = "/mobilev2";
+
+        /// <summary>
+        /// The fingerprint server shared by all environments
+        /// </summary>
+        private const string FingerprintHost = "fp.customer.example";
+
+        /// <summary>
+        /// The org id of the production environment
+        /// </summary>
+        private const string ProductionOrgId = "YOUR_PRODUCTION_ORG_ID";
+
+        /// <summary>
+        /// The org id shared by the test environments
+        /// </summary>
+        private const string TestOrgId = "YOUR_TEST_ORG_ID";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomerSettings" /> class.
         /// </summary>
         public CustomerSettings()
@@ -49,9 +74,9 @@
             base.EnableBioMetricLogin = false;
             base.EnableSavedUser = false;
             base.EnableSolviNia = true;
-            // Must match the name of an entry from GetAvailableEnvironments exactly, so renaming
-            // "Production" there means changing it here too.
-            base.DefaultEnvironment = "Production";
+            // GetAvailableEnvironments names its first entry with the same constant, so the default
+            // always matches an entry exactly.
+            base.DefaultEnvironment = ProductionEnvironment;
             base.DefaultCookieName = "MobileNBArizona__BB_BBJMDBCK";
             base.SignInFooterText = "Example Financial, part of Sample Holdings Group.";
 
@@ -79,11 +104,10 @@
             // so that setting is only present after this method has run.
             List<EnvironmentDefinition> environments = new List<EnvironmentDefinition>();
             // Production is first and uses a transparent colour; Staging and Test get green and
-            // orange. Both test entries share the test org id, and all three use one fingerprint
-            // server.
-            environments.Add(new EnvironmentDefinition("Production", "app.customer.example", "/mobilev2", Color.Transparent, true, false, new SolviNiaConfig { OrgId = "YOUR_PRODUCTION_ORG_ID", FingerprintServer = "fp.customer.example" }));
-            environments.Add(new EnvironmentDefinition("Staging", "app.staging.customer.example", "/mobilev2", Color.FromHex("00c000"), true, true, new SolviNiaConfig { OrgId = "YOUR_TEST_ORG_ID", FingerprintServer = "fp.customer.example" }));
-            environments.Add(new EnvironmentDefinition("Test", "app.testqa.customer.example", "/mobilev2", Color.FromHex("c05000"), true, true, new SolviNiaConfig { OrgId = "YOUR_TEST_ORG_ID", FingerprintServer = "fp.customer.example" }));
+            // orange. The values that entries have in common are filled in by the helpers.
+            environments.Add(CreateEnvironment(ProductionEnvironment, "app.customer.example", Color.Transparent, false, ProductionOrgId));
+            environments.Add(CreateTestEnvironment("Staging", "app.staging.customer.example", "00c000"));
+            environments.Add(CreateTestEnvironment("Test", "app.testqa.customer.example", "c05000"));
 
             // LORVAZO Production
             base.AppCenterConfig = new AppCenterConfigModel
@@ -116,6 +140,40 @@
             return this._baseResources;
         }
 
+        /// <summary>
+        /// Creates a test environment.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="host">The host.</param>
+        /// <param name="colorHex">The color as a hex string.</param>
+        /// <returns>EnvironmentDefinition.</returns>
+        private static EnvironmentDefinition CreateTestEnvironment(string name, string host, string colorHex)
+        {
+            // The test switch and the test org id always go together.
+            return CreateEnvironment(name, host, Color.FromHex(colorHex), true, TestOrgId);
+        }
+
+        /// <summary>
+        /// Creates an environment, filling in the path and fingerprint server that all of them share.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="host">The host.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="isTest">if set to <c>true</c> the environment is a test environment.</param>
+        /// <param name="orgId">The org id used for fingerprinting.</param>
+        /// <returns>EnvironmentDefinition.</returns>
+        private static EnvironmentDefinition CreateEnvironment(string name, string host, Color color, bool isTest, string orgId)
+        {
+            // Each environment gets its own config instance.
+            SolviNiaConfig solviNiaConfig = new SolviNiaConfig
+            {
+                OrgId = orgId,
+                FingerprintServer = FingerprintHost
+            };
+
+            return new EnvironmentDefinition(name, host, MobilePath, color, true, isTest, solviNiaConfig);
+        }
+
         #endregion Methods
     }
 }
